Every read of BaseCar.I, such as the per-frame crash curve lookup, uses UnityEngine.Object's overloaded null comparison, which costs a native check each time. When no scene instance exists, it also builds a new BaseCar on every access. Accessing the singleton should be cheap, and the fallback should be built only once.

The I getter tests `instance == null` on every access. For a MonoBehaviour, that comparison is UnityEngine.Object's overloaded operator. It asks the engine whether the native object still exists, so it is far more expensive than a reference test. The getter sits on per-frame paths. Car evaluates `BaseCar.I.CrashCurve.Evaluate(timer)` while a crash plays out, so the check runs every frame for every crashing car. There is a second weakness. A BaseCar created with `new` has no native counterpart, so the overloaded operator keeps reporting it as null. When Awake never ran, each access builds and returns a brand-new fallback object instead of reusing the first one.

I want a plain static bool that records whether an instance is registered. Awake sets it along with `instance = this`, and the fallback sets it after constructing. The getter then tests only the bool. A cast to object with a reference test would also be cheap. But then a destroyed scene instance would be returned, and the overloaded operator currently catches that case. An explicit flag lets me keep that guarantee. An OnDestroy clears the flag and the field, but only when the object being destroyed is the registered one.

Edge cases: a fallback created before Awake is simply replaced when Awake runs, which the existing comment already describes. Destroying a second, unregistered BaseCar must not wipe the real instance, which is why OnDestroy compares against `this`. DontDestroyOnLoad means OnDestroy should seldom fire in practice. A test should check that two reads of I with no scene object return the same reference. It should also check that after the registered object is destroyed, I no longer returns it.

Example: during a crash, today each frame's `BaseCar.I` goes through the native-backed null check before reaching CrashCurve. Afterwards, it reads one bool and returns the stored reference. With no scene instance, two consecutive reads of I currently yield two distinct new BaseCar objects. Afterwards, both yield the same one.

@@ -5,6 +5,8 @@
 {
 
     private static BaseCar instance;
+    // Plain flag so the hot getter avoids UnityEngine.Object's native-backed null comparison.
+    private static bool hasInstance;
 
     [Header("Inertia Speed Clamping")]
     public AnimationCurve IntertiaClampCurve;
@@ -70,7 +72,7 @@
         get
         {
             // Falls back to constructing an instance only when Awake has not yet registered one.
-            if (instance == null) { instance = new BaseCar(); }
+            if (!hasInstance) { instance = new BaseCar(); hasInstance = true; }
             return instance;
         }
     }
@@ -78,10 +80,21 @@
     private void Awake()
     {
         instance = this;
+        hasInstance = true;
         accelKeys = new List<int> { 2, 4, 6, 8 };
         MinDotForGear = new List<float> {0f, .8f, .9f, .95f};
         // Keeps this object, with its curves and audio references, alive when a new scene loads.
         DontDestroyOnLoad(this); 
+    }
+
+    private void OnDestroy()
+    {
+        // Only unregister when the registered instance itself goes away.
+        if (instance == this)
+        {
+            instance = null;
+            hasInstance = false;
+        }
     }
 
     /// <summary>
